When several inbound receipts in one batch share the same INBOUND_ID, each one is created as if the others did not exist. Only receipts found before the batch started count as related. A receipt created later in a batch should see those already created under its INBOUND_ID, just as it would if they had been submitted one batch at a time. Failed creations must not count.

Create takes the related receipts for a DTO from omsRelationOrders, looking up its INBOUND_ID and handing the list, or null when the key is missing, to relatedData.SetRelationOrders. By its own description that map is filled by PrepareData, which runs once for the whole batch, and is then only read by Create. Nothing at the end of Create puts the new receipt into it: the method updates the receipt, logs the operation and returns. So the map is a snapshot from before the first creation, and it goes stale as soon as two DTOs carry the same INBOUND_ID.

Take a batch of two DTOs for inbound X, with no receipt for X beforehand. Today both calls pass null, so the second is processed as the first receipt of X although one has just been created. With the new lines the first call still passes null, then records its receipt r1, and the second passes a list holding r1. If X already had r0, today both calls pass [r0]; afterwards the first passes [r0] and the second passes [r0, r1]. What the process service does with these relations still has to be checked, but it should get the same picture as with separate batches.

I record the receipt in memory because Create already holds it in order. Querying again for each DTO would cost a round trip and might miss rows the unit of work has not written yet. Recording comes after the operation log, as the very last step, so a BusinessException or any other failure earlier in Create leaves the map untouched. If a caller commits each receipt separately and that commit fails after Create returns, the map would still hold the receipt; how callers handle that still has to be checked.

When the key already exists I store a new list instead of appending to the old one. The old list is the very object passed to SetRelationOrders, and relatedData probably keeps the reference, so appending would make the new receipt appear among its own relations. A DTO with an empty INBOUND_ID is skipped before the map is touched, matching the lookup, so unrelated receipts are never grouped under an empty key. The comments calling the map read-only for Create, and the one saying the log runs last, have to change too.

A test should run PrepareData on two DTOs with the same INBOUND_ID, call Create for each, and check that the second sees the first receipt exactly once. It should cover X with and without an earlier receipt, and check that the list given to the first call has not grown. Two more cases matter: DTOs with different or empty INBOUND_ID values stay unrelated, and a first DTO whose save reports errors leaves nothing behind for the second.

@@ -5,8 +5,9 @@
  * once per DTO and reads that shared state, so PrepareData must have run first. Create initialises
  * the process service, creates the header and registers it in relatedData. It then saves the
  * detail, equipment, serial and appointment collections through InboundInfoService, throwing a
- * BusinessException as soon as one save reports errors. Finally it updates the receipt and logs
- * the operation.
+ * BusinessException as soon as one save reports errors. Finally it updates the receipt, logs the
+ * operation and adds the new receipt to omsRelationOrders, so that later DTOs of the same batch
+ * with the same INBOUND_ID see it.
  */
 using Quantum.FrameWorkCore.EFEx;
 using Quantum.FrameWorkCore.ExceptionEx;
@@ -60,8 +61,8 @@
         InboundCommonMethod commonmethod;
         
         /// <summary>
-        /// Maps each INBOUND_ID to the existing receipts carrying it. Filled by PrepareData and
-        /// read by Create.
+        /// Maps each INBOUND_ID to the existing receipts carrying it. Filled by PrepareData, read
+        /// by Create, and extended by Create with each receipt it has finished.
         /// </summary>
         private Dictionary<string, List<receipt>> omsRelationOrders;
 
@@ -122,6 +123,7 @@
             service.Init(editDTO.RECEIPT_ID);
 
             //缓存oms订单关系数据
+            // Includes receipts created earlier in this batch under the same INBOUND_ID.
             relatedData.SetRelationOrders(ReceiptRelationType.oms, !string.IsNullOrEmpty(editDTO.INBOUND_ID) && omsRelationOrders.ContainsKey(editDTO.INBOUND_ID)
                 ? omsRelationOrders[editDTO.INBOUND_ID] : null);
 
@@ -236,8 +238,33 @@
             // Reached only when no save above reported errors, because each error throws first.
             service.UpdateReceipt(); //更新备货单状态
 
-            // Runs last, after the header update, and receives the new ReceiptId.
+            // Runs after the header update and receives the new ReceiptId.
             commonmethod.ReceiptOperationNew(service.ReceiptId, "", "InboundInfoService_000333", "{1}  {2}", "Create,InboundInfoService_000333", Unity, UnitOfWork);
+
+            // Must stay last, so a receipt whose creation failed is never seen as a relation.
+            AddRelationOrder(editDTO.INBOUND_ID, order);
+        }
+
+        /// <summary>
+        /// Records a created receipt under its INBOUND_ID for the remaining DTOs of the batch.
+        /// </summary>
+        private void AddRelationOrder(string inboundId, receipt order)
+        {
+            if (string.IsNullOrEmpty(inboundId))
+            {
+                return;
+            }
+
+            List<receipt> existingOrders;
+            if (omsRelationOrders.TryGetValue(inboundId, out existingOrders))
+            {
+                // The existing list was handed to relatedData, so it is copied, not extended.
+                omsRelationOrders[inboundId] = new List<receipt>(existingOrders) { order };
+            }
+            else
+            {
+                omsRelationOrders.Add(inboundId, new List<receipt> { order });
+            }
         }
     }
 }
